The queue order test in TaskEngineTests can pass even when the engine runs two tasks side by side. It only notes when the second task completes, so a second task that starts too early but completes late still looks correct. The outcome of the first task is never looked at either, so its failure shows up only as a puzzling order. The test should fail when the second task starts before the first has done its work, and should report the first task's own error or cancellation. A wait that runs out should say which task did not complete.

The queue test exists to show that TaskEngine runs one task after another. Today the first task sleeps for 100 ms and then records "b", while the second leaves its mark only from its TaskCompleted handler, as its title. The comment words the claim carefully: first ran to its end before second completed. That is weaker than running in turn, because it says nothing about when the second body began.

The gap matters because overlap is what the test should catch. Suppose an engine starts both tasks at once, and on a busy machine the second one's completion is raised 150 ms later. The first records "b" at 100 ms, the handler records "second" at 150 ms, the list is "b", "second", and the assertion passes although both bodies were running together. The check catches overlap only if the second task also completes inside the sleep, which is a matter of scheduling.

The cure is to record the start of the second body as well as its completion. I wrap Count in a lambda that adds "start" to the list, sets an event and then calls Count with the same three arguments. The expected list becomes "b", "start", "second". With the same overlapping engine, and the second body starting while the first is held, the list begins with "start" whatever the completion does afterwards, so the comparison fails.

Recording the start is not quite enough if the first task still relies on a bare sleep. The sleep runs from the moment the first body begins, and the test thread may be slow to queue the second task. If that takes longer than 100 ms, the second never has a chance to overlap and the test proves nothing. So the first body waits until the test signals that the second task has been queued, and only then allows 200 ms for a wrong start. That second wait returns early when the start does happen, and because "start" is recorded before the event is set, "b" always lands after it in that case.

Some time limit has to stay, since the absence of a start cannot be observed without waiting for it. A parallel engine that needs more than 200 ms to get the second body going could still slip through, but the window now opens at the right moment and looks at the right event. Making it much longer would slow every good run for little gain, as a correct engine always uses the whole window.

Holding the first task means the test must queue both tasks before it blocks on either, and Run does both in one call. I therefore separate the two halves: Enqueue attaches the handler, adds the task and returns a function that waits, and Run becomes Enqueue followed by that wait. Run keeps its signature and still returns the completion's arguments, so tests that call it need no change. The alternative of hand-writing a second handler and event in the test would repeat the care about attaching before AddTask, which belongs in one place.

With a wait for each task, the first one's result comes almost free. At present it goes through a plain AddTask and nobody sees its completion. If its body throws, "b" is missing, the list holds only "second", and the failure reads as an ordering fault. The new lines wait for the first completion and check that Error is null and Cancelled is false before looking at the second. Waiting for both also means the list is compared only once both tasks are over, instead of possibly while an overlapping first task has yet to add its entry.

The gate brings one assumption: AddTask probably returns without running the task to its end. If it ever blocked on the first task, the signal would not come. That wait is bounded at ten seconds and asserted inside the body, so the exception should reach the test as the first task's Error and not turn into a hang; this relies on the engine handing body exceptions to the completion, which it probably does. Since two tasks are now waited for, a bare failed Assert.True would not tell them apart, so the timeout message carries the task's title.

What the test should pin down is therefore the exact sequence "b", "start", "second", together with a clean completion of the first task. The checks on the second task, including its true result, its progress of 3 and its message, remain as they are and still go through Count. The comment about the order has to change with the code, because it describes the sleep and the weaker conclusion, and so does the opening description of Run.

@@ -1,6 +1,7 @@
 /*
- * Drives TaskEngine through GTATask objects. Run subscribes to TaskCompleted, queues the task and
- * blocks for the completion's arguments. Count is a task body that reports progress per item and
+ * Drives TaskEngine through GTATask objects. Enqueue subscribes to TaskCompleted, queues the task
+ * and returns the wait for the completion's arguments. Run queues a task and waits for it at once.
+ * Count is a task body that reports progress per item and
  * can be paused or stopped. The tests check queue order, parameter passing, the result, error and
  * cancellation flags, and each task's final state.
  */
@@ -16,17 +17,29 @@
     public class TaskEngineTests
     {
         /// <summary>
+        /// Returns the wait for the completion, so that a test can queue more tasks before it blocks.
         /// The handler is attached before AddTask so that a task finishing at once still sets the
         /// event. Wait(10000) fails the test after ten seconds instead of hanging it.
         /// </summary>
-        private static RunWorkerCompletedEventArgs Run(GTATask task)
+        private static Func<RunWorkerCompletedEventArgs> Enqueue(GTATask task)
         {
             RunWorkerCompletedEventArgs done = null;
             var finished = new ManualResetEventSlim();
             task.TaskCompleted += (s, e) => { done = e; finished.Set(); };
             TaskEngine.AddTask(task);
-            Assert.True(finished.Wait(10000));
-            return done;
+            return () =>
+            {
+                Assert.True(finished.Wait(10000), task.Title + " did not complete");
+                return done;
+            };
+        }
+
+        /// <summary>
+        /// Queues the task and blocks until it has completed.
+        /// </summary>
+        private static RunWorkerCompletedEventArgs Run(GTATask task)
+        {
+            return Enqueue(task)();
         }
 
         /// <summary>
@@ -49,20 +62,37 @@
         public void QueuedTasksRunInTurnWithTheirParametersAndReportCompletion()
         {
             var order = new List<string>();
-            // first sleeps 100 ms and then records items[1], "b". An order of b then second shows
-            // that first ran to its end before second completed.
-            var first = new GTATask("first", new Action<string[], GTATask>((items, t) => { Thread.Sleep(100); lock (order) order.Add(items[1]); }), true, true, new[] { "a", "b" });
-            var second = new GTATask("second", new Func<string[], string, GTATask, bool>(Count), "id");
+            var queued = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            // first waits until second is queued, leaves it 200 ms in which to start wrongly and then
+            // records items[1], "b". An order of b then start shows that the two did not overlap.
+            var first = new GTATask("first", new Action<string[], GTATask>((items, t) =>
+            {
+                Assert.True(queued.Wait(10000), "second was not queued");
+                started.Wait(200);
+                lock (order) order.Add(items[1]);
+            }), true, true, new[] { "a", "b" });
+            var second = new GTATask("second", new Func<string[], string, GTATask, bool>((items, shop, t) =>
+            {
+                lock (order) order.Add("start");
+                started.Set();
+                return Count(items, shop, t);
+            }), "id");
             second.AddMethodParas(new[] { "x", "y", "z" });
             second.AddMethodParas("shop");
             second.TaskCompleted += (s, e) => { lock (order) order.Add(((GTATask)s).Title); };
-            TaskEngine.AddTask(first);
+            var waitForFirst = Enqueue(first);
+            var waitForSecond = Enqueue(second);
+            queued.Set();
 
-            var done = Run(second);
+            var firstDone = waitForFirst();
+            Assert.Null(firstDone.Error);
+            Assert.False(firstDone.Cancelled);
 
+            var done = waitForSecond();
             Assert.Null(done.Error);
             Assert.Equal(true, done.Result);
-            Assert.Equal(new[] { "b", "second" }, order);
+            Assert.Equal(new[] { "b", "start", "second" }, order);
             Assert.Equal(3u, second.PercentProgress);
             Assert.Equal("shop", second.Message);
             Assert.Equal(TaskState.Finish, second.State);
